The context stores when each certificate last had its key deletion check, with a sentinel past date for never-checked ones, but offers no way to ask which checks are due. Callers should get those certificates, longest-waiting first, without having to know about the sentinel.

The model gives DateOfLastKeyDeletionCheckUtc a database default of Classes.Constants.BogusPastDate.UtcDateTime, so a certificate that has never been checked carries a very old date rather than a missing one. That convention lives in the model configuration and in Certificate, which uses the same sentinel for a missing check date. Code that wants to know which certificates to check next has to write its own filter, and the easy mistake is to treat never-checked rows as a separate case, for instance by testing for null, which would not match a row holding the default.

I want the context to answer this itself, beside the default that makes the answer simple. CertificatesDueForKeyDeletionCheck takes a UTC cutoff, keeps certificates whose last check lies before it and orders them by that date. The sentinel needs no branch of its own: it sorts as the oldest date, so never-checked certificates come first for any realistic cutoff. I return an IQueryable rather than a loaded list, so a caller can still add Take, Include or an async materialiser and the filter runs in the database. Taking the cutoff as an argument, instead of an interval measured from the current clock, leaves the policy with the caller and makes the query easy to test. The method uses Where and OrderBy, so the file needs System.Linq. The model itself stays as it is, so no migration follows from this.

Take a cutoff of 2024-05-10 00:00 UTC and four certificates: one at the sentinel, and others last checked at midnight on 2024-05-01, 2024-05-10 and 2024-05-12. Today the context has no member that picks among them. With the new method the result is the sentinel one and then the one from 2024-05-01. The certificate checked exactly at the cutoff is left out, because the comparison is strict.

A test should pin down that order, the strict boundary, and that a certificate inserted without a date is returned. Certificates sharing a date, as all never-checked ones do, have no defined order among themselves, which is acceptable for picking work. The cutoff should really have UTC kind, since the PostgreSQL provider probably rejects other kinds for this column; the parameter name and its documentation say so.

@@ -3,9 +3,11 @@
  * names, relationships with their delete behaviours, indexes, one key and one column default for
  * the site's entities. Each entity gets a DbSet. The two concrete subclasses differ only in the
  * typed options they accept, which lets each database provider be registered as its own context
- * type.
+ * type. The context also offers one ready-made query, for the certificates whose key deletion
+ * check is due.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Melsano.Spa.Engine.Entities;
 using Melsano.Psc.Api;
@@ -168,6 +170,21 @@
 
     }
 
+    /// <summary>
+    /// Certificates whose last key deletion check is older than the given moment, longest-waiting
+    /// first. Certificates that were never checked hold Constants.BogusPastDate, so they are
+    /// included and come before all others.
+    /// </summary>
+    /// <param name="cutoffUtc">
+    /// Moment in UTC. A certificate checked exactly at this moment is not due yet.
+    /// </param>
+    public IQueryable<Certificate> CertificatesDueForKeyDeletionCheck(DateTime cutoffUtc)
+    {
+        return Certificates
+            .Where(c => c.DateOfLastKeyDeletionCheckUtc < cutoffUtc)
+            .OrderBy(c => c.DateOfLastKeyDeletionCheckUtc);
+    }
+
     // PSC
 
     public DbSet<Device> Devices { get; set; }
